The rule for which solenoid valve icon belongs to which valve type is written out three times in the valve control: once for showing the icon, once for its position and once for its selection. If a new or moved type is missed in one of them, the display goes wrong without any error. We want the rule stated in one place, with every use following it. Also, changing between two valve types that share an icon should leave the display alone instead of rebuilding it. Everything else callers see must stay as it is, including types that have no icon.

The control shows a label and one of four icons in valve mode, and the choice of icon depends on `_valveType`. That choice is spelled out in three switches: one in `OnConfigChanged` that puts the icon in `Controls`, one in `OnValvePositionChanged` that sets its position, and one in `OnSelectedChanged` that sets its selection. All three carry the same seven enum values grouped in the same way, and a comment above the first one already admits that the other two must be kept in step with it.

Nothing enforces that comment. Suppose a maintainer adds a type to the first switch only. The icon appears, but the position and selection switches find no case and do nothing, so the icon keeps whatever state it had before. The compiler is satisfied and no exception is thrown. On a control whose job is to show which way a valve points, a silently stale picture is a bad way to fail.

So I want one table from valve type to icon, with all three operations asking it. The natural shape is a dictionary keyed by `EnumSolenoidValveType`, filled once, plus a small private property, `CurrentIcon`, that looks up the current type.

The obstacle is that the four icons are four different classes. The present code sets `ValvePosition` and `Selected` on each through its own field. I cannot tell from here whether they have a common base class or interface exposing both members; that would have to be checked in the shared UI code. The only thing the present lines prove they share is that each can be added to `Controls`. Casting to some assumed base would be a guess, and adding an interface would mean changing classes outside this control.

A small private class, `ValveIcon`, gets round that. It holds the icon as a plain `Control` for display, and two delegates, one that sets the position and one that sets the selection. Each delegate writes to its concretely typed field, so the assignments are the same ones the switches make now and are still checked by the compiler. Reflection or looking the properties up by name would also bridge the four classes, but it would trade a compile-time check for a runtime one, which is the opposite of what I am after.

A lighter alternative is a single helper switch that returns a `Control`. It would settle which icon to show, but position and selection would still need a type-specific assignment, so at least one further switch would survive. The table with delegates removes the repetition completely.

The table is filled in `RegisterValveIcons`, which the constructor calls straight after `InitializeComponent`. The order matters: the icon fields are created by the designer method, and `OnConfigChanged`, which the constructor runs next, already needs the lookup. If the table were empty at that moment, the control would come up with a label and no icon. I keep the registration out of the designer method, because that text is regenerated. I use `Add` rather than the indexer, so registering one type twice fails at construction, much as a duplicate case label fails at compile time today.

A type without an entry needs care. At present a value with no case leaves only `ultraLabelValve` on screen, and the position and selection calls do nothing. `TryGetValue` leaves the out variable null for such a value, so `CurrentIcon` returns null, and each of the three users tests for that before touching the icon. The result is the same label on its own and no exception. I do not want to turn it into an error, because a caller may rely on it.

With one table in place, the `ValveType` setter can do something sensible that is awkward today. It currently calls `OnConfigChanged` for any change of value, even when the old and new types show the very same icon. The setter can take the icon before and after storing the value and rebuild only when the two differ. Each icon is registered as a single `ValveIcon` instance shared by its types, so comparing references is enough.

Take a concrete case. The control is in valve mode with `FCV10AL` and position 1, and `ValveType` becomes `FCV10ALvp`. Today `OnConfigChanged` runs, adds `svIcon_10AL` again and sends it position 1 and the selection again; the picture ends up identical after a rebuild. With the new lines both lookups return the same `ValveIcon`, so the type is stored and the children stay as they are. `ValveType` still reads back as `FCV10ALvp`.

The other case is a real change. From `FCV10AL` with position 2, moving to `FCV15AL` finds two different entries, so `OnConfigChanged` runs, adds `svIcon_15AL`, and `OnValvePositionChanged` sends it 2. That is what the present switches do as well. `RSV30A` and `FCV11ALS` share `svIcon_11ALS`, so moving between those two behaves like the first case.

Skipping the rebuild is safe only if the shared icon already has the right state. In valve mode it does, since position and selection are sent to the current icon whenever they change, and sharing an entry means it is the same icon. In blending mode the blending control is on screen and the valve type does not decide what is shown there, so leaving it alone is right too. Going back to valve mode goes through `OnConfigChanged`, which sends position and selection again. Between two types with no icon, both lookups are null and the lone label simply stays.

Callers need no change. The detail tile that uses this control sets `Blending`, the percentages, `Selected`, `ValvePosition` and `ValveType`, and subscribes to `Valve_Click` and `Blending_Click`; no public member changes its name or type. The one thing a caller could notice is that a move between types sharing an icon no longer clears and refills the children, which is the point. The opening comment says that any change of `ValveType` rebuilds the children, so it has to be corrected along with the code.

A test should walk all seven types and check that the expected icon is the one in `Controls` and that it carries the position and selection set beforehand. It should check that a value outside the table leaves just the label and accepts a new position without throwing. Finally, it should count `ControlAdded` events: none when going from `FCV10AL` to `LPGEUnit`, and some when going from `FCV10AL` to `FCV11AL`. That pins both the shared table and the skipped rebuild.

@@ -1,13 +1,15 @@
 /*
  * Shows a valve setting as either a solvent blending panel with its label, or a valve label with a
- * single solenoid valve icon chosen by valve type. Changing Blending or ValveType rebuilds the
- * shown child controls through OnConfigChanged, which then pushes the stored valve position and
+ * single solenoid valve icon chosen by valve type. One table, filled by RegisterValveIcons, says
+ * which icon each type shows. Changing Blending, or changing ValveType to a type with a different
+ * icon, rebuilds the shown children in OnConfigChanged, which then pushes the stored position and
  * selection into whichever child is on screen. The ValvePosition and Selected setters push only
  * their own value. Blending percentages and ValueAvailable are not stored here but pass straight
  * through to the blending control. Clicks on any icon or on the blending control are re-raised as
  * Valve_Click or Blending_Click, with the child control as sender.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -48,6 +50,12 @@
 		/// </summary>
 		bool	_selected = false;
 
+		/// <summary>
+		/// バルブタイプとアイコンの対応表です。
+		/// </summary>
+		private readonly Dictionary<EnumSolenoidValveType, ValveIcon> _valveIcons =
+			new Dictionary<EnumSolenoidValveType, ValveIcon>();
+
 		#endregion
 
 		#region コンストラクタ
@@ -59,6 +67,8 @@
 		{
 			// この呼び出しは Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+			// The table needs the icons made above, and OnConfigChanged below needs the table.
+			RegisterValveIcons();
 			// The designer adds all seven children, so this call trims them to the default state:
 			// valve mode with FCV10AL, which keeps ultraLabelValve and svIcon_10AL and pushes
 			// position 1 into that icon.
@@ -97,8 +107,12 @@
 			{
 				if (_valveType != value)
 				{
+					ValveIcon previousIcon = CurrentIcon;
 					_valveType = value;
-					OnConfigChanged();
+					// Types that share an icon look the same, so the children on screen are
+					// already right and no rebuild is needed.
+					if (CurrentIcon != previousIcon)
+						OnConfigChanged();
 				}
 			}
 		}
@@ -197,6 +211,48 @@
 		#region 非公開メソッド
 
 		/// <summary>
+		/// 現在のバルブタイプに対応するアイコンです。対応するアイコンがない場合は null です。
+		/// </summary>
+		private ValveIcon CurrentIcon
+		{
+			get
+			{
+				ValveIcon icon;
+				_valveIcons.TryGetValue(_valveType, out icon);
+				return icon;
+			}
+		}
+
+		/// <summary>
+		/// バルブタイプとアイコンの対応表を作成します。
+		/// </summary>
+		private void RegisterValveIcons()
+		{
+			ValveIcon icon10AL = new ValveIcon(svIcon_10AL,
+				delegate(int position) { svIcon_10AL.ValvePosition = position; },
+				delegate(bool selected) { svIcon_10AL.Selected = selected; });
+			ValveIcon icon11AL = new ValveIcon(svIcon_11AL,
+				delegate(int position) { svIcon_11AL.ValvePosition = position; },
+				delegate(bool selected) { svIcon_11AL.Selected = selected; });
+			ValveIcon icon11ALS = new ValveIcon(svIcon_11ALS,
+				delegate(int position) { svIcon_11ALS.ValvePosition = position; },
+				delegate(bool selected) { svIcon_11ALS.Selected = selected; });
+			ValveIcon icon15AL = new ValveIcon(svIcon_15AL,
+				delegate(int position) { svIcon_15AL.ValvePosition = position; },
+				delegate(bool selected) { svIcon_15AL.Selected = selected; });
+
+			// This is the only place that ties a type to an icon. Types that look the same must
+			// share one ValveIcon instance, because the ValveType setter compares instances.
+			_valveIcons.Add(EnumSolenoidValveType.FCV10AL, icon10AL);
+			_valveIcons.Add(EnumSolenoidValveType.LPGEUnit, icon10AL);
+			_valveIcons.Add(EnumSolenoidValveType.FCV10ALvp, icon10AL);
+			_valveIcons.Add(EnumSolenoidValveType.FCV11AL, icon11AL);
+			_valveIcons.Add(EnumSolenoidValveType.FCV11ALS, icon11ALS);
+			_valveIcons.Add(EnumSolenoidValveType.RSV30A, icon11ALS);
+			_valveIcons.Add(EnumSolenoidValveType.FCV15AL, icon15AL);
+		}
+
+		/// <summary>
 		/// ブレンド有無／バルブタイプ設定変更時に呼び出す処理です。
 		/// </summary>
 		private void OnConfigChanged()
@@ -216,28 +272,10 @@
 			else
 			{
 				Controls.Add(ultraLabelValve);
-				// Type-to-icon map: FCV10AL, LPGEUnit and FCV10ALvp share the 10AL icon, and
-				// FCV11ALS and RSV30A share the 11ALS icon. OnValvePositionChanged and
-				// OnSelectedChanged repeat this map and must be kept in step with it. A type with
-				// no case leaves only the label.
-				switch (_valveType)
-				{
-					case EnumSolenoidValveType.FCV10AL:
-					case EnumSolenoidValveType.LPGEUnit:
-					case EnumSolenoidValveType.FCV10ALvp:
-						Controls.Add(svIcon_10AL);
-						break;
-					case EnumSolenoidValveType.FCV11AL:
-						Controls.Add(svIcon_11AL);
-						break;
-					case EnumSolenoidValveType.FCV11ALS:
-					case EnumSolenoidValveType.RSV30A:
-						Controls.Add(svIcon_11ALS);
-						break;
-					case EnumSolenoidValveType.FCV15AL:
-						Controls.Add(svIcon_15AL);
-						break;
-				}
+				// A type with no entry in the table leaves only the label.
+				ValveIcon icon = CurrentIcon;
+				if (icon != null)
+					Controls.Add(icon.Child);
 				// This runs only in valve mode, after the icon is added, so the newly shown icon
 				// gets the stored position.
 				OnValvePositionChanged();
@@ -257,24 +295,9 @@
 		/// </summary>
 		private void OnValvePositionChanged()
 		{
-			switch (_valveType)
-			{
-				case EnumSolenoidValveType.FCV10AL:
-				case EnumSolenoidValveType.LPGEUnit:
-				case EnumSolenoidValveType.FCV10ALvp:
-					svIcon_10AL.ValvePosition = _valvePosition;
-					break;
-				case EnumSolenoidValveType.FCV11AL:
-					svIcon_11AL.ValvePosition = _valvePosition;
-					break;
-				case EnumSolenoidValveType.FCV11ALS:
-				case EnumSolenoidValveType.RSV30A:
-					svIcon_11ALS.ValvePosition = _valvePosition;
-					break;
-				case EnumSolenoidValveType.FCV15AL:
-					svIcon_15AL.ValvePosition = _valvePosition;
-					break;
-			}
+			ValveIcon icon = CurrentIcon;
+			if (icon != null)
+				icon.SetPosition(_valvePosition);
 		}
 
 		/// <summary>
@@ -290,24 +313,9 @@
 			}
 			else
 			{
-				switch (_valveType)
-				{
-					case EnumSolenoidValveType.FCV10AL:
-					case EnumSolenoidValveType.LPGEUnit:
-					case EnumSolenoidValveType.FCV10ALvp:
-						svIcon_10AL.Selected = _selected;
-						break;
-					case EnumSolenoidValveType.FCV11AL:
-						svIcon_11AL.Selected = _selected;
-						break;
-					case EnumSolenoidValveType.FCV11ALS:
-					case EnumSolenoidValveType.RSV30A:
-						svIcon_11ALS.Selected = _selected;
-						break;
-					case EnumSolenoidValveType.FCV15AL:
-						svIcon_15AL.Selected = _selected;
-						break;
-				}
+				ValveIcon icon = CurrentIcon;
+				if (icon != null)
+					icon.SetSelected(_selected);
 			}
 		}
 
@@ -335,6 +343,53 @@
 			// sender.
 			if (Valve_Click != null)
 				Valve_Click(sender, e);
+		}
+
+		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// バルブアイコンと、その位置／選択状態の設定処理をまとめたクラスです。
+		/// </summary>
+		private sealed class ValveIcon
+		{
+			// The icons are separate classes, so position and selection go through delegates that
+			// each set the property on one concrete icon.
+			private readonly Control _child;
+			private readonly Action<int> _setPosition;
+			private readonly Action<bool> _setSelected;
+
+			public ValveIcon(Control child, Action<int> setPosition, Action<bool> setSelected)
+			{
+				_child = child;
+				_setPosition = setPosition;
+				_setSelected = setSelected;
+			}
+
+			/// <summary>
+			/// 画面に表示するコントロールです。
+			/// </summary>
+			public Control Child
+			{
+				get { return _child; }
+			}
+
+			/// <summary>
+			/// アイコンにバルブ位置を設定します。
+			/// </summary>
+			public void SetPosition(int position)
+			{
+				_setPosition(position);
+			}
+
+			/// <summary>
+			/// アイコンに選択状態を設定します。
+			/// </summary>
+			public void SetSelected(bool selected)
+			{
+				_setSelected(selected);
+			}
 		}
 
 		#endregion
